IsOverlapping reports an overlap for a range whose From exceeds To, which is exactly what Intersection returns for disjoint ranges. For example, [5, 3] is said to overlap [1, 10]. A range holding no value should overlap nothing, in either direction.

IsOverlapping checks four endpoints. It asks whether either end of the other range lies inside this one, or whether either end of this one lies inside the other. For ranges with From no greater than To this is correct. The trouble is ranges with From greater than To. The constructor accepts them, and Intersection deliberately produces them for disjoint inputs: [1, 3] and [5, 8] give [5, 3]. Such a range contains no integer. IsInside(int) on it is always false, because no x satisfies x >= 5 and x <= 3. But the reverse checks still look at its endpoints as if they were members. Take [5, 3].IsOverlapping([1, 10]). The first two checks fail, yet range.IsInside(5) is true, so the method answers true. Called the other way, [1, 10].IsOverlapping([5, 3]), IsInside(5) is true immediately. So a caller that intersects two ranges and then asks whether the result overlaps something gets a false positive.

I do not want to special-case this by reordering the ends or by making Intersection return something else. Its documented result and the inverted ranges used elsewhere, such as GetDistance on [5, 2], must keep working. Instead, I give the struct a private emptiness test, From > To, and write IsOverlapping as the standard interval test: both ranges are non-empty, and each starts no later than the other ends. This also replaces the four-way endpoint probing that the old comment had to justify. Keeping the helper private leaves the public surface unchanged; the extension IsValid already exposes the same idea to callers.

For proper ranges the answers stay the same. [3, 4] and [1, 10] give 3 <= 10 and 1 <= 4, so true. [3, 4] and [5, 8] fail on 5 <= 4. Touching ranges like [1, 3] and [3, 5] still overlap at 3. Only cases with an empty side change, and they now give false: [5, 3] against [1, 10], for example. The doc comments on IsOverlapping and Intersection need updating so they describe this. A test should pin down that overlap on the result of a disjoint Intersection is false in both call orders.

@@ -18,6 +18,12 @@
 
         public int From { get; }
         public int To { get; }
+
+        /// <summary>
+        /// True when From exceeds To, as for the result of intersecting disjoint ranges. Such a range
+        /// holds no value.
+        /// </summary>
+        private bool IsEmpty => From > To;
 
         public override bool Equals(object obj)
         {
@@ -70,16 +76,18 @@
         public bool IsInside(IntRange range) => IsInside(range.From) && IsInside(range.To);
 
         /// <summary>
-        /// The check runs in both directions because containment can go either way: for this [3, 4]
-        /// and range [1, 10], neither 1 nor 10 lies inside [3, 4], but range.IsInside(3) is true.
+        /// Two ranges overlap when each starts no later than the other ends: [3, 4] and [1, 10]
+        /// overlap, [1, 3] and [3, 5] share 3, [3, 4] and [5, 8] do not. A range with From greater
+        /// than To holds no value and overlaps nothing.
         /// </summary>
         public bool IsOverlapping(IntRange range)
-            => IsInside(range.From) || IsInside(range.To) ||
-            range.IsInside(From) || range.IsInside(To);
+            => !IsEmpty && !range.IsEmpty &&
+            From <= range.To && range.From <= To;
 
         /// <summary>
         /// Takes the larger start and the smaller end: [1, 5] and [3, 8] give [3, 5]. Disjoint
-        /// ranges such as [1, 3] and [5, 8] give [5, 3], with From greater than To.
+        /// ranges such as [1, 3] and [5, 8] give [5, 3], with From greater than To, which
+        /// IsOverlapping treats as overlapping nothing.
         /// </summary>
         public IntRange Intersection(IntRange range)
             => new IntRange(Math.Max(From, range.From),
